Loading a Rodzaj from a database row hides bad data. If czy_nadrzedny holds anything that is not an integer, even "True", the row silently becomes a non-main rodzaj. If the id, numer or status is not a number, the error says neither which column nor which row is at fault. An unreadable value should raise an error naming the column, the value and the rodzaj id, with the original cause kept. A logical True/False should be understood. A missing or empty flag must still mean non-main. Saving should state its link INSERT once, with unchanged SQL.

Create turns one row of a MySQLDataReader into a Rodzaj. It first works out the main flag in an inner try block whose catch has no filter and sets nadrz to false. It then converts id_rodzaju, numer and status from text and takes nazwa as it comes. An outer catch rethrows whatever fails with throw(e).

The inner catch is the worse half. It exists for a good reason, since some queries probably do not return czy_nadrzedny at all, and for them false is the right answer. But it covers the conversion as well as the column access, so "there is no such column" and "the column holds something I cannot understand" end in the same silent false.

That matters because the flag is written back. Save puts '1' or '0' into Powiazanie_czynnosc_rodzaj according to the same field, so a main rodzaj misread as an ordinary one and then saved becomes an ordinary one in the data too. Nothing in between tells anyone that this has happened.

The outer catch has the opposite problem: it reports, but says almost nothing. Take a row with id_rodzaju "12" and numer "abc". Today Convert.ToInt64 throws a FormatException about the format of a string, and throw(e) then resets its stack trace to the rethrow. Whoever reads it learns neither the column nor the row. With the new code the message is "Rodzaj: Nieprawidłowa wartość 'abc' w kolumnie 'numer' rodzaju o id '12'", and the FormatException travels along as the inner exception.

For the flag, take the text "True". Today Convert.ToInt32 throws on it, the inner catch swallows that, and the object says CzyNadrzedny is false, the reverse of what the row says. In the new code CzytajNadrzedny recognises the two logical texts before trying a number, so "True" gives true and "False" gives false. I do not know that the driver ever returns a logical value for this column, but reading it backwards is the one outcome I want to rule out.

The remaining flag values need care, because good rows must load exactly as they do now. "0" gives false and any other integer gives true, so "1" and "2" both stay main. An empty text, which is what a database null turns into, fails conversion today and lands on false; I keep that as an explicit rule and no longer as a side effect of a catch. Only text such as "tak", or a number too large for Int32, changes from a quiet false to an error.

The missing column also stays false. I keep a catch for it, but narrowed to the single expression reader["czy_nadrzedny"], so it can no longer absorb a conversion failure. Looking through the column names of the reader first would avoid the exception, but that leans on parts of the driver this class does not use yet, while the indexer is already used for every column. A null from the indexer is treated like an empty flag, which matches today's result.

There is one risk in a catch around the access: a reader that is broken for some other reason would also look like a missing column. The order of reading limits this. Today the flag is read first; in the new Create it is the last constructor argument, and C# evaluates arguments from left to right. By then id_rodzaju, numer, nazwa and status have all been fetched from the same row, so a closed or unusable reader has already failed loudly on one of them.

For the numbers I want one small helper, CzytajLiczbe, used for id_rodzaju, numer and status. The alternative of keeping one big try and tracking the current column in a local variable would work, but it makes the message depend on that variable being updated at the right moment. A helper that receives the column name cannot report the wrong one. It also leaves Create as a plain list of what goes into the constructor.

The id in the message is passed as text, not as a number. If id_rodzaju itself is the bad value, there is no number to show, and the text is still the best hint about which row it is. So Create fetches that text first and hands it to every helper; for a broken id the same text simply appears twice in the message.

Some failures I leave as they are. If a required column is absent from the query, the exception from the indexer passes through untouched, and without the outer catch it keeps its own stack trace. The same holds for whatever StatusRodzaju.Create does with a number it does not know. A status that is a valid number but too large for Int32 still gives an OverflowException from Convert.ToInt32. These are mistakes of a different sort from text that is not a number.

The exception type does change for callers: a non-numeric column now surfaces as a general Exception carrying the FormatException inside. That follows the checks in Save, which already throw a plain Exception with a message starting with "Rodzaj: ". Create is called when loading KartaTransakcji, CzynnoscRepertorium and ListaDostepnychRodzajow; whether any of them catches FormatException by type still has to be checked, though I think it unlikely.

Save belongs to the same work because it is the other end of the flag. Its two branches hold the same INSERT and differ only in the final '1' or '0', so the column layout is spelled out twice and could drift apart. I choose the flag text first and build the statement once. For idCzynnosci 7 and a main rodzaj with id 12, both forms give INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','7','12','1'), so the stored rows do not move. KartaTransakcji adds the result for each rodzaj to its own queries and gets the same object type as before.

Tests should pin the flag table first: missing column, empty, "0", "1", "2", "True", "False" and one unreadable text, the last expecting an exception whose message contains czy_nadrzedny and the id. One more case should feed a non-numeric numer and check the column, the value and the inner exception. Since Create takes the driver's concrete reader, these cases probably have to run against a real query that selects literal values. A round trip through Save and Create for a main and a non-main rodzaj would cover the writing side.

@@ -207,13 +207,81 @@
 
 		#endregion
 
+		#region Metody pomocnicze odczytu z db
+
+		/// <summary>
+		/// Tworzy wyjątek wskazujący kolumnę i wiersz z nieprawidłową wartością
+		/// </summary>
+		private static Exception BladOdczytu(string kolumna, string wartosc, string idRodzaju, Exception e)
+		{
+			return new Exception("Rodzaj: Nieprawidłowa wartość '" + wartosc + "' w kolumnie '" + kolumna + "' rodzaju o id '" + idRodzaju + "'", e);
+		}
+
+		/// <summary>
+		/// Odczytuje liczbę z podanej kolumny bieżącego wiersza
+		/// </summary>
+		private static long CzytajLiczbe(MySQLDataReader reader, string kolumna, string idRodzaju)
+		{
+			string tekst = reader[kolumna].ToString();
+
+			try
+			{
+				return Convert.ToInt64(tekst);
+			}
+			catch(Exception e)
+			{
+				throw BladOdczytu(kolumna, tekst, idRodzaju, e);
+			}
+		}
+
+		/// <summary>
+		/// Odczytuje znacznik rodzaju nadrzędnego, brak kolumny lub wartości oznacza false
+		/// </summary>
+		private static bool CzytajNadrzedny(MySQLDataReader reader, string idRodzaju)
+		{
+			object wartosc;
+
+			try
+			{
+				wartosc = reader["czy_nadrzedny"];
+			}
+			catch
+			{
+				// zapytanie nie zwraca tej kolumny
+				return false;
+			}
+
+			string tekst = (wartosc == null) ? "" : wartosc.ToString().Trim();
+
+			if(tekst == "" || tekst == Boolean.FalseString)
+			{
+				return false;
+			}
+
+			if(tekst == Boolean.TrueString)
+			{
+				return true;
+			}
+
+			try
+			{
+				return Convert.ToInt32(tekst) != 0;
+			}
+			catch(Exception e)
+			{
+				throw BladOdczytu("czy_nadrzedny", tekst, idRodzaju, e);
+			}
+		}
+
+		#endregion
+
 		#region Metody zapisu, odczytu from-to db
 
 		/// <summary>
 		/// Zapis danych do powiązań czynność-rodzaj w bazie danych
 		/// </summary>
 		/// <param name="idCzynnosci">id czynności notarialnej</param>
-		/// <returns></returns>
+		/// <returns>Zapytanie dodające powiązanie wraz ze znacznikiem rodzaju nadrzędnego</returns>
 		public FENLETEC.DataBase.Queries Save(long idCzynnosci)
 		{
 			if(idCzynnosci <= 0)
@@ -226,52 +294,29 @@
 				throw new Exception("Rodzaj: Id rodzaju nie zostało ustawione");
 			}
 			
-			if(this.nadrzedny)
-			{
-				return new FENLETEC.DataBase.Queries("INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','" + this.id.ToString() + "','1')");
-			}
-			else
-			{
-				return new FENLETEC.DataBase.Queries("INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','" + this.id.ToString() + "','0')");
-			}
-
-		}
-
-		/// <summary>
-		/// Tworzy obiekt Rodzaj w oparciu o dane zwrócone przez MySQLDriverCS.MySQLDataReader
+			string znacznik = this.nadrzedny ? "1" : "0";
+
+			return new FENLETEC.DataBase.Queries("INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','" + this.id.ToString() + "','" + znacznik + "')");
+
+		}
+
+		/// <summary>
+		/// Tworzy obiekt Rodzaj w oparciu o dane zwrócone przez MySQLDriverCS.MySQLDataReader.
+		/// Kolumna czy_nadrzedny jest opcjonalna, jej brak lub pusta wartość oznacza rodzaj nienadrzędny.
+		/// Wartość, której nie można odczytać, powoduje wyjątek z nazwą kolumny i id rodzaju.
 		/// </summary>
 		/// <param name="reader">Obiekt MySQLDriverCS.MySQLDataReader</param>
 		/// <returns>Obiekt FENLETEC.Classes.DataBase.Rodzaj</returns>
 		public static Rodzaj Create(MySQLDataReader reader)
 		{
-			try
-			{
-				bool nadrz = true;
-				
-				try
-				{
-					int i = Convert.ToInt32(reader["czy_nadrzedny"].ToString());
-
-					if(i == 0)
-					{
-						nadrz = false;
-					}
-				}
-				catch
-				{
-					nadrz = false;
-				}
-				
-				return new Rodzaj(Convert.ToInt64(reader["id_rodzaju"].ToString()),
-					Convert.ToInt64(reader["numer"].ToString()),
-					reader["nazwa"].ToString(),
-					StatusRodzaju.Create(Convert.ToInt32(reader["status"].ToString())),
-					nadrz);
-			}
-			catch(Exception e)
-			{
-				throw(e);
-			}
+			// id w postaci tekstu wskazuje wiersz w komunikacie o błędzie
+			string idRodzaju = reader["id_rodzaju"].ToString();
+
+			return new Rodzaj(CzytajLiczbe(reader, "id_rodzaju", idRodzaju),
+				CzytajLiczbe(reader, "numer", idRodzaju),
+				reader["nazwa"].ToString(),
+				StatusRodzaju.Create(Convert.ToInt32(CzytajLiczbe(reader, "status", idRodzaju))),
+				CzytajNadrzedny(reader, idRodzaju));
 		}
 
 		#endregion
